Each spawn takes its direction around the ring independently, so two objects in a row can appear at almost the same spot and overlap or clump. Add an inspector setting, minSpawnAngle, for the smallest angle in degrees between one spawn and the next, prewarmed objects included. It should be off by default, so that existing scenes keep spawning as they do now.

RandomCircle draws Random.insideUnitCircle, normalizes it and multiplies by spawnRadius. That gives an even spread over many spawns, but every draw is independent of the one before. With spawnRadius at its default of 18, there is about a one in eighteen chance that a spawn lands within 10 degrees of its predecessor on either side, which is roughly 3 units or less across the ring. For shapes of any size that probably reads as a clump, and neither spawnRadius nor minMaxSpawnTime really addresses it: a larger ring or a longer interval makes the effect rarer or less visible, but forbids nothing.

I want a guarantee between neighbours in the spawn order, so the spawner has to remember the angle it used last. One option is to keep drawing with insideUnitCircle and reject directions that are too close. That needs a retry limit or an unbounded loop, and at 180 degrees it would almost never succeed. Turning from the last angle by a random amount between the gap and 360 minus the gap always succeeds on a single draw and stays uniform over the permitted part of the ring. Tracking every live object would be stronger, but it would also need to know when objects leave, which is a much bigger job than this setting.

Take a previous spawn at 350 degrees. Today the next one may come out at 355, about 1.6 units away on a ring of radius 18. With minSpawnAngle at 40, the turn lies between 40 and 320, so the smallest turn gives 390, which wraps to 30, and the largest gives 670, which wraps to 310. Both are 40 degrees from 350, about 12 units away. With the setting at 0 the direction still comes from the normalized insideUnitCircle draw, so the same random calls happen in the same order.

The first spawn has no predecessor and should be free to land anywhere, so I start the remembered angle at -1 and draw the full circle in that case. Wrapping with Mathf.Repeat keeps later angles from going negative, so the marker cannot return by accident. Values over 180 make no sense as a gap on a circle, so I cap them there, where every spawn lands opposite the last. Zero or less means off. The angle is only recorded while the setting is on, so if someone raises it during play, the first spawn afterwards is not measured against the one just before it; I accept that for an inspector option. The depth draw is separate and stays as it is.

The scenery code that builds a spawner and assigns poolObjects does not have to change, since the new field defaults to 0. The comment on RandomCircle credits normalizing for the point lying on the edge, which is no longer the whole story, so it should speak of a direction of length 1. A test should pin down that successive directions are never closer than the gap, within float tolerance and including across the 0/360 wrap, that 180 and 200 both alternate sides, and that every point still lies spawnRadius from the centre in x and y.

@@ -30,6 +30,14 @@
     public float prewarmDistance = 10;
     bool prewarmEnded = false;
     public float spawnRadius = 18;
+
+    // Smallest angle in degrees between one spawn and the next on the ring, up to 180. 0 turns the
+    // spacing off.
+    public float minSpawnAngle = 0;
+
+    // Ring angle of the latest spaced spawn, from 0 to 360 degrees. -1 means there is none yet.
+    float lastSpawnAngle = -1;
+
     public Vector2 minMaxSpawnTime = new Vector2(1, 2);
 
     public List<PsychoPoolObjects> inUseObjects = new List<PsychoPoolObjects>();
@@ -112,17 +120,42 @@
     }
 
     /// <summary>
-    /// Normalizing puts the point on the edge of the circle, so every spawn lies spawnRadius from
-    /// the centre in the x-y plane. z is 0 for regular spawns and random up to maxDistance for
-    /// prewarm.
+    /// Random direction of length 1. With minSpawnAngle set, it is at least that many degrees away
+    /// from the previous one: after a spawn at 350 and a gap of 40, the next lies from 30 to 310.
+    /// </summary>
+    Vector2 RandomDirection()
+    {
+        if (minSpawnAngle <= 0)
+        {
+            Vector2 dir = Random.insideUnitCircle;
+            dir.Normalize();
+            return dir;
+        }
+
+        if (lastSpawnAngle < 0)
+        {
+            //The first spawn may land anywhere
+            lastSpawnAngle = Random.Range(0f, 360f);
+        }
+        else
+        {
+            //Two points on a circle are never more than 180 degrees apart
+            float gap = Mathf.Min(minSpawnAngle, 180f);
+            lastSpawnAngle = Mathf.Repeat(lastSpawnAngle + Random.Range(gap, 360f - gap), 360f);
+        }
+
+        float rad = lastSpawnAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// The direction has length 1, so every spawn lies spawnRadius from the centre in the x-y
+    /// plane. z is 0 for regular spawns and random up to maxDistance for prewarm.
     /// </summary>
     Vector3 RandomCircle(float maxDistance = -1)
     {
-        //Create random vector2
-        Vector2 dir = Random.insideUnitCircle;
-
-        //Normalized dir
-        dir.Normalize();
+        //Create random direction
+        Vector2 dir = RandomDirection();
 
         //Inflate the circle
         dir *= spawnRadius;
